The service loads the full figure list from the server once and then answers from that local copy for the rest of the session. If a figure changes on the server afterwards, local lookups keep returning the old data, and nothing can bring the copy up to date. Callers need a way to refresh it on request, either the whole list or one figure by id, and to learn whether that worked. A failed refresh must keep the data already held, and figures already marked as viewed must stay marked. Code that never asks for a refresh should keep its results.

SaveAllFigureToLocal only contacts the server while _allFigure is null. Once a request succeeds, the result goes into _allFigure and into _allFigureMap, and every later call skips the branch and returns the same list. The comment above the check says this openly: the cached list is returned even if server data has changed. That is a reasonable default for a list that is expensive to fetch, but there is no way out of it.

That matters because the local copy is what other screens read. The exchange and set-meal controllers look figures up with GetLocalFigure, and the explore list awaits SaveAllFigureToLocal. A FigureDto probably carries per-player state as well as fixed configuration, since it has at least IsCheck. So anything that alters a figure on the server mid-session stays hidden from these screens until the service is created again.

Take a server list with Ids 1, 2 and 3, loaded at the start, after which figure 2 changes on the server. Today a second call to SaveAllFigureToLocal finds _allFigure non-null, sends nothing and returns the original three objects, so the map still holds the old figure 2. With the new code that same call behaves identically, but RefreshLocalFigure(2) fetches one figure and the map then holds the new object, while 1 and 3 are untouched.

I want two sizes of refresh. RefreshAllLocalFigures repeats the full request and replaces everything, which suits a moment when the caller does not know what changed. RefreshLocalFigure takes an id and asks for one figure, which suits an action that affects exactly one. Both return a bool, because the caller can read the figure itself through GetLocalFigure but would otherwise have no means of telling a fresh answer from a failed request.

The obvious alternative is an optional refresh argument on SaveAllFigureToLocal. I prefer not to do that. It returns the list, and after a failed refresh it would return the old list, which looks exactly like success. It also has existing callers whose behaviour should not move at all, and a separate method leaves its signature alone. Simply setting _allFigure to null to force a reload is worse, since a failed request would then leave callers with no list at all.

Failure handling follows from that. In both new methods the stored data is touched only after the request has succeeded and returned something. If figures 1, 2 and 3 are held and the full refresh fails, the method returns false and all three are still there. The single refresh does the same, and it also returns false when the server answers successfully with no figure, so an unknown id never puts a null into the list or the map.

The viewed marks need care. SetLocalFigureCheck sets IsCheck on the object in the map, and a refresh swaps that object for another. The knapsack controller posts the check to the server and then marks the figure locally, so usually the server already knows. But a refresh sent before that post can be answered after it. For figure 7 the sequence would be: refresh sent, figure 7 checked and marked, old answer arrives with IsCheck false, mark lost.

To prevent that I keep the ids marked through SetLocalFigureCheck in a small set and apply them to incoming figures as they are stored. In the example above, figure 7 arrives with false and is set to true before it enters the map. I considered copying IsCheck from the old object to the new one, but that would also carry over values that came from the server, and a refresh is supposed to let the server correct those. Only marks made locally should outrank it.

The id is recorded inside the existing ContainsKey branch, so marking an id that is missing from the map still has no effect, now or after a later load. A local mark does last as long as the service does, even if the server later reports the figure as unviewed. If the service outlives a change of account, those marks would follow into the next player's data; whether that can happen still has to be checked.

Lists already handed out are the next concern. SaveAllFigureToLocal returns _allFigure itself, so a caller may be walking it when a refresh finishes. Writing into that list would break a foreach that is suspended on an await. The full refresh assigns a different list anyway, and for the single figure I build a copy, change the copy and assign it. The price is that anyone holding an older list or FigureDto has to look it up again to see the new data.

The map keeps the first figure when two share an Id, and that rule has to survive. The shared storing method clears the map and walks the list in the same order with the same ContainsKey test. For Ids 5, 7, 7 the map holds the first 7, as it does today. The single refresh finds the first match with FindIndex, which is the entry the map refers to, and replaces that one; the second 7 stays as it was. A figure that is not in the list at all is appended.

There is also an overlap inside SaveAllFigureToLocal that becomes more relevant. Two callers can both see null and both send the request. At present the second answer replaces _allFigure, but the map skips every Id it already has, so the list and the map end up with different objects, and a mark made through the map does not show in the list. With a refresh available, a slow first load could also overwrite newer data. I therefore check for null again after the await and keep whatever was stored first.

If RefreshLocalFigure is called before anything has been loaded, fetching one figure would leave a list of one that looks like the full list. Instead it runs the normal full load, which is just as fresh, and reports whether the id is now in the map. One limit I accept: when a single and a full refresh overlap, the answer that arrives last is stored, even if its request was sent first. Ordering requests by number seems too heavy for calls made on demand.

Tests should use a fake rest service and pin several things: that a second SaveAllFigureToLocal sends no request, that each refresh changes what GetLocalFigure returns, that a failed refresh returns false and keeps the old objects, that a local mark survives both refreshes, that a previously returned list is unchanged after a single refresh, and that two overlapping first loads leave the list and the map holding the same objects. It is also worth checking against the real server that GetFigureById fills the same fields as GetAllFigures, since the single refresh relies on it.

@@ -2,7 +2,9 @@
  * Fetches collection figures and related data (roles, explore displays, set meals, share rewards)
  * from REST endpoints through the injected RestService, and keeps some of it cached on the
  * service. SaveAllFigureToLocal loads the full figure list once, into a list and an Id-keyed map.
- * Several lookup methods call it first, so that GetLocalFigure and SetLocalFigureCheck can work
+ * RefreshAllLocalFigures and RefreshLocalFigure bring that local copy up to date on request.
+ * Several lookup methods call SaveAllFigureToLocal first, so that GetLocalFigure and
+ * SetLocalFigureCheck can work
  * afterwards. GetFigureList and GetFigureRelation update the public CurrentFigure, NextFigure and
  * CurrentFigureRelations fields, which callers then read. The static Instance is only usable after
  * Setup has run.
@@ -52,6 +54,12 @@
         /// </summary>
         private readonly Dictionary<int, FigureDto> _allFigureMap = new Dictionary<int, FigureDto>();
 
+        /// <summary>
+        /// Ids marked through SetLocalFigureCheck; the mark is applied again when a refresh brings
+        /// in a new object for the figure.
+        /// </summary>
+        private readonly HashSet<int> _localCheckIds = new HashSet<int>();
+
         private readonly Dictionary<int, List<FigureDto>> _routeFigureMap = new Dictionary<int, List<FigureDto>>();
 
         /// <summary>
@@ -145,6 +153,7 @@
             if (_allFigureMap.ContainsKey(figureId))
             {
                 _allFigureMap[figureId].IsCheck = true;
+                _localCheckIds.Add(figureId);
             }
         }
 
@@ -175,6 +184,49 @@
         }
 
 
+        /// <summary>
+        /// 刷新本地的单个图鉴
+        /// Returns false when the request fails or the server has no such figure; the local copy
+        /// then stays as it was.
+        /// </summary>
+        public async Task<bool> RefreshLocalFigure(int figureId)
+        {
+            if (_allFigure == null)
+            {
+                // Nothing is held yet, and a first full load is just as fresh as a single figure.
+                await SaveAllFigureToLocal();
+                return _allFigureMap.ContainsKey(figureId);
+            }
+
+            var result = await RestService.GetById<FigureDto>("/services/app/Figure/GetFigureById", figureId);
+            if (!result.Success || result.Result == null)
+            {
+                return false;
+            }
+
+            ReplaceLocalFigure(result.Result);
+            return true;
+        }
+
+        private void ReplaceLocalFigure(FigureDto figure)
+        {
+            ApplyLocalCheck(figure);
+            // Works on a copy, because a caller may still be walking the list it was given.
+            var figures = new List<FigureDto>(_allFigure);
+            // The first match is the entry the map holds when an Id is repeated.
+            int index = figures.FindIndex(f => f.Id == figure.Id);
+            if (index >= 0)
+            {
+                figures[index] = figure;
+            }
+            else
+            {
+                figures.Add(figure);
+            }
+            _allFigure = figures;
+            _allFigureMap[figure.Id] = figure;
+        }
+
         public async Task<List<FigureDto>> GetFigureByExplore(int id)
         {
             List<FigureDto> result = null;
@@ -232,27 +284,59 @@
         public async Task<List<FigureDto>> SaveAllFigureToLocal()
         {
             // Only calls up to the first success reach the server; after that the cached list is
-            // returned even if server data has changed.
+            // returned even if server data has changed, until one of the refresh methods is called.
             if (_allFigure == null)
             {
                 var result = await RestService.Get<List<FigureDto>>("/services/app/Figure/GetAllFigures");
-                if (result.Success)
+                // Another load or a refresh may have filled the list during the request; what it
+                // stored is kept.
+                if (result.Success && _allFigure == null)
                 {
-                    _allFigure = result.Result;
-                    // Walks the list in order; a repeated Id is skipped, so the map keeps its
-                    // first entry.
-                    for (int i = 0; i < _allFigure.Count; i++)
-                    {
-                        if (!_allFigureMap.ContainsKey(_allFigure[i].Id))
-                        {
-                            _allFigureMap.Add(_allFigure[i].Id, _allFigure[i]);
-                        }
-                    }
-
+                    StoreAllFigures(result.Result);
                 }
             }
 
             return _allFigure;
+        }
+
+        /// <summary>
+        /// 重新获取图鉴列表并替换本地数据
+        /// Returns false when the request fails; the local copy then stays as it was.
+        /// </summary>
+        public async Task<bool> RefreshAllLocalFigures()
+        {
+            var result = await RestService.Get<List<FigureDto>>("/services/app/Figure/GetAllFigures");
+            if (!result.Success || result.Result == null)
+            {
+                return false;
+            }
+
+            StoreAllFigures(result.Result);
+            return true;
+        }
+
+        private void StoreAllFigures(List<FigureDto> figures)
+        {
+            _allFigure = figures;
+            _allFigureMap.Clear();
+            // Walks the list in order; a repeated Id is skipped, so the map keeps its first entry.
+            for (int i = 0; i < figures.Count; i++)
+            {
+                if (!_allFigureMap.ContainsKey(figures[i].Id))
+                {
+                    ApplyLocalCheck(figures[i]);
+                    _allFigureMap.Add(figures[i].Id, figures[i]);
+                }
+            }
+        }
+
+        private void ApplyLocalCheck(FigureDto figure)
+        {
+            // The answer may have been prepared before the server learned of the check.
+            if (_localCheckIds.Contains(figure.Id))
+            {
+                figure.IsCheck = true;
+            }
         }
 
         public async Task<List<FigureStateDto>> GetSetMeal(int setmealId)
